While a static track has a reference but no instance yet, the editor shows a wire box where the track will appear. The box is always axis aligned and only shifted by the track's offset from the reference, so as soon as the track is rotated the box no longer matches where the geometry will end up. On curved or angled layouts this makes the placeholder misleading. I'd like an opt-in inspector setting on the static track that makes this placeholder box follow the track's rotation. With it off, the box should stay exactly as it is drawn today.

Today the gizmo code in `DrawGizmos` only runs its box branch when `reference` is set and `HasInstance()` is false. It gathers every connected spline of the reference through `FindAllConnectedSplines`. It grows a `Bounds` around each control point's `Position`, using the `first` flag so the world origin is not swallowed into the box. The finished box is then moved by `transform.position - reference.transform.position`, and the comment right above that line says that rotation is not applied. The wire cube is drawn with whatever `Gizmos.matrix` happens to be current.

That leaves a real gap. If I turn the track 90° around Y, the reference's splines will end up rotated, but the box stays lined up with the world axes. A long straight piece then shows as a box pointing the wrong way. `GetConnectionPosRot` already maps control points through a full reference-to-instance matrix, while the gizmo's placement ignores rotation.

I want this as an option and not a silent change. Some scenes may rely on the current box, for example to read world-aligned extents. So I add a public bool, `orientGizmoBounds`, defaulting to false. Adding a serialized field to a MonoBehaviour is backward compatible: existing scenes load with false and behave as before.

When the option is on, I express each control point in the reference's rotated frame as `Quaternion.Inverse(reference.transform.rotation) * (cp.Position - reference.transform.position)`. I build the `Bounds` from those points. Then I draw the cube through `Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one)`. That places the reference origin at the track's position and turns the box by the track's rotation, which is the orientation the instance will probably have.

I considered reusing `GetReferenceToInstanceMatrix` here. But this branch runs exactly when there is no instance, and I would first have to check what that matrix returns in that state. The track's own transform is what the user is dragging around, so building the matrix from it is the safer choice. I use rotation only, with unit scale, because the current path also ignores scale. That keeps the two modes comparable.

A few details need care. Since the option sets `Gizmos.matrix` to an absolute world matrix, I save the previous matrix and restore it after `DrawWireCube`. Without that, later gizmo drawing in the same pass would inherit the track transform. When the option is off I don't touch the matrix at all. The old offset line stays as the else branch, so that path is unchanged. The `first` handling works the same with the transformed point, since I use one local variable `p` for both the center seed and `Encapsulate`. With no control points at all, the zero-size box used to sit at `transform.position - reference.transform.position`. With the option on it sits at `transform.position`. Both are degenerate, and I accept the difference. The comment above the center line is rewritten, because it would otherwise say that rotation is never applied.

A worked example. The reference is at the origin with identity rotation, and the track is at (10,0,0) rotated 90° about Y. The spline control points are (0,0,0) and (4,0,0). Today the bounds have center (2,0,0) and size (4,0,0), and the box is drawn centered at (12,0,0) running along X. With the option on, the local points are unchanged, so the bounds are the same. Through the TRS matrix, though, the center lands at (10,0,0) plus the rotated (2,0,0), which is (10,0,-2), and the box runs along Z. That matches where a rotated copy of the splines would lie. If the reference itself were also rotated 90° about Y, the inverse would cancel it. The box would then turn only by the difference between the two rotations.

A test should draw with the option off and confirm the cube center still equals the old offset formula. With the option on and the track rotated, the cube's world corners, taken through the matrix, should enclose the rotated control points. After the call, `Gizmos.matrix` should be back to its previous value.

@@ -17,6 +17,12 @@
     /// </summary>
     public new StaticTrackRef staticReference { get { return (StaticTrackRef)reference; } }
     public new StaticTrackRef staticInstance { get { return (StaticTrackRef)instance; } }
+
+    /// <summary>
+    /// When set, the placeholder box drawn while there is a reference but no instance follows the
+    /// track's rotation relative to the reference instead of staying axis aligned.
+    /// </summary>
+    public bool orientGizmoBounds = false;
 
     /// <summary>
     /// Clones the reference under this track at zero local offset, and copies the name so the clone
@@ -88,6 +94,7 @@
             bool first = true; // because Bounds are initialized with the world origo
             List<TrackRefSpline> connectedSplines = new List<TrackRefSpline>();
             reference.FindAllConnectedSplines(ref connectedSplines, true);
+            Quaternion refRotInv = Quaternion.Inverse(reference.transform.rotation);
 
             foreach (var spl in connectedSplines)
             {
@@ -96,21 +103,30 @@
 
                 foreach (var cp in spl.ControlPoints)
                 {
+                    Vector3 p = cp.Position;
+                    if (orientGizmoBounds)
+                        p = refRotInv * (p - reference.transform.position);
+
                     if (first)
                     {
-                        b.center = cp.Position;
+                        b.center = p;
                         first = false;
                     }
                     else
                     {
-                        b.Encapsulate(cp.Position);
+                        b.Encapsulate(p);
                     }                    
                 }
             }
 
-            // Moves the reference-space box by the track's offset from the reference. Rotation is
-            // not applied.
-            b.center = transform.position + b.center - reference.transform.position;
+            // Without orientation the reference-space box is moved by the track's offset from the
+            // reference and rotation is not applied. With orientation the box is already in the
+            // reference's rotated frame and is drawn through the track's position and rotation.
+            Matrix4x4 oldMatrix = Gizmos.matrix;
+            if (orientGizmoBounds)
+                Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+            else
+                b.center = transform.position + b.center - reference.transform.position;
 
             if (selected)
                 Gizmos.color = new Color(1f, 1f, 1f);
@@ -118,6 +134,7 @@
                 Gizmos.color = new Color(0.75f, 0.75f, 0.75f);
 
             Gizmos.DrawWireCube(b.center, b.size);
+            Gizmos.matrix = oldMatrix;
         }
     }
 }
